When an activity keeps failing, the wait before each retry doubles with no upper limit. With a base wait of 5 seconds the eleventh retry is already about 85 minutes away and the seventeenth almost four days away, so a generous number of tries leaves a process asleep long after the cause has cleared.

Whoever sets up the retry advice should be able to give, in seconds, the longest a single wait may last. Waits should grow as now until they reach it, then stay there however many tries are allowed. A limit that is not a positive, finite number should be refused. Without a limit, nothing changes.

The wait is computed in the exception handler as `_waitTimeSec*(1 << processor.State.__RetriesCount)`, turned into a `TimeSpan` and added to `DateTime.Now` to give the wake-up time. The only thing that holds the growth back is the condition above it, `__RetriesCount < _maxTries`. So the number of tries and the length of the longest wait are tied together: I cannot raise one without raising the other exponentially.

Some values make that concrete. With `_waitTimeSec` at 5, a counter of 0, 1 and 2 gives 5, 10 and 20 seconds, which is sensible. A counter of 10 gives 5120 seconds, about 85 minutes. A counter of 16 gives 327680 seconds, close to 3.8 days. An outage that ends an hour after such a wait starts still costs the process the rest of those days, because its wake-up time is already fixed.

One way out is to lower the maximum number of tries, but that gives up sooner, and giving up means an `UnhandledException` interruption instead of another attempt. Another is to replace doubling with a constant wait, which either hammers a struggling dependency early or is slow for a brief glitch. Keeping the doubling and putting a ceiling on it preserves the quick first retries and makes the later ones regular, so that is what I want.

The ceiling has to be optional. The processor builds this advice with two arguments, the minimum wait on error and the maximum number of retries, and that call must keep compiling and keep its timing. I add a second constructor with a third argument, `maxWaitTimeSec`, which chains to the existing one. The value lives in a nullable field, so the two-argument form leaves it null and means "no limit". I prefer that to a built-in default such as an hour, which would silently shorten waits that existing settings produce today. Offering the ceiling as a processor setting is a separate step outside this class.

The tempting implementation is to wrap the present expression in `Math.Min`, but that is wrong precisely when a ceiling is useful. `1 << n` is an `int` shift: at 31 it becomes -2147483648, and at 32 the shift count wraps and the result is 1 again. Without a ceiling hardly anyone gets there, since with a 5 second base the wait at 30 is about 170 years. With a ceiling of 600 seconds, 31 retries take only a few hours. `Math.Min` would then pick the negative number, the wake-up time would land centuries in the past, and after that the sequence would restart from 5 seconds.

So when a ceiling is set I double a `double` in a loop that stops as soon as the value reaches the ceiling or the retry count is used up, and take the smaller of the result and the ceiling at the end. The number never runs far beyond the limit, so there is nothing to overflow. `Math.Pow` would also do for ordinary inputs, but at very large counters it reaches infinity, and a base wait of zero times infinity is NaN, which `TimeSpan.FromSeconds` rejects. In the loop a zero base wait simply stays zero.

With 5 and a ceiling of 600, counters 0 to 6 give 5, 10, 20, 40, 80, 160 and 320 seconds, the same as the shift gives. Counter 7 would be 640 and becomes 600, and 10, 16, 31 and 32 all give 600 too. When no ceiling is given, the new `GetWaitTime` evaluates the existing shift expression unchanged, so 7 still gives 640 and 10 still gives 5120. I leave that branch's behaviour at extreme counters alone, because the unlimited form is meant to stay exactly as it is.

A ceiling below the base wait needs a decision. I let the ceiling win: base 30 with ceiling 10 waits 10 seconds every time. That follows from the meaning of "longest single wait", and the comment on the constructor says so. Zero, negative, NaN and infinite ceilings are refused with `ArgumentOutOfRangeException` at construction. The check is written as a negated `> 0` so that NaN fails it as well. Failing there is much better than failing inside the handler, where a new exception would hide the activity's own.

The rest of the handler needs no adjustment. The wake-up time is still derived from `timeout`, and the warning prints that wake-up time, so it reports the shortened wait by itself. The summary at the top says the wait doubles on each try, which stops being the whole truth, so it has to mention the limit. The worked example of 5, 10 and 20 seconds belongs next to the calculation and moves with it.

Tests should pin the two-argument form at counters 0, 1, 2 and 10, then the limited form just below the ceiling, at the first counter that crosses it, and at 31 and 32, where a naive version breaks. A ceiling under the base wait and each refused value deserve a case too. Since the wake-up time comes from the clock, assertions on the interruption's time need a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Turns an exception from an activity call into a timed retry: the activity pointer goes back to
  * where it was before the call, the retry counter grows, and the process is suspended through the
- * @Suspend script with its state saved in the same transaction. The wait doubles on each try. Once
- * the counter reaches the maximum it is reset and the exception is returned as an
- * UnhandledException interruption, not thrown. A successful call resets the counter.
+ * @Suspend script with its state saved in the same transaction. The wait doubles on each try and,
+ * if a longest wait was given, stops growing once it gets there. Once the counter reaches the
+ * maximum it is reset and the exception is returned as an UnhandledException interruption, not
+ * thrown. A successful call resets the counter.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,30 @@
         private readonly double _waitTimeSec;
         private readonly int _maxTries;
 
+        // Longest single wait in seconds; null means that the wait doubles without a limit.
+        private readonly double? _maxWaitTimeSec;
+
         public Retrying(double waitTimeSec, int maxTries)
         {
             _waitTimeSec = waitTimeSec;
             _maxTries = maxTries;
+        }
+
+        // maxWaitTimeSec is the longest single wait, in seconds. It may be shorter than waitTimeSec;
+        // every wait then lasts maxWaitTimeSec.
+        public Retrying(double waitTimeSec, int maxTries, double maxWaitTimeSec)
+            : this(waitTimeSec, maxTries)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(maxWaitTimeSec > 0) || double.IsPositiveInfinity(maxWaitTimeSec))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWaitTimeSec),
+                    maxWaitTimeSec,
+                    "The longest wait must be a positive, finite number of seconds.");
+            }
+
+            _maxWaitTimeSec = maxWaitTimeSec;
         }
 
         public object Invoke(IMethodInvocation invocation)
@@ -59,9 +80,7 @@
 
                 if (processor.State.__RetriesCount < _maxTries)
                 {
-                    // With waitTimeSec = 5: the first retry waits 5 s (5*1), the second 10 s
-                    // (5*2), the third 20 s (5*4).
-                    var timeout = TimeSpan.FromSeconds(_waitTimeSec*(1 << processor.State.__RetriesCount)); // Количество попыток возводиться в степень двойки
+                    var timeout = GetWaitTime(processor.State.__RetriesCount);
                     var wakeupTime = DateTime.Now + timeout;
 
                     processor.Log.Warning(() => string.Format("Exception occured. Retrying at {0}.", wakeupTime), ex);
@@ -105,6 +124,26 @@
                 return new Interruptions.UnhandledException {Exception = ex};
             }
         }
+
+        // With waitTimeSec = 5: the first retry waits 5 s (5*1), the second 10 s (5*2), the third
+        // 20 s (5*4). With maxWaitTimeSec = 15 the third and all later ones wait 15 s.
+        private TimeSpan GetWaitTime(int retriesCount)
+        {
+            if (!_maxWaitTimeSec.HasValue)
+                return TimeSpan.FromSeconds(_waitTimeSec*(1 << retriesCount)); // Количество попыток возводиться в степень двойки
+
+            // A limit makes high retry counts practical, and 1 << n is negative at n = 31 and
+            // starts again from 1 at n = 32. Doubling step by step and stopping at the limit
+            // cannot overflow.
+            var maxWaitTimeSec = _maxWaitTimeSec.Value;
+            var waitTimeSec = _waitTimeSec;
+            for (var i = 0; i < retriesCount && waitTimeSec < maxWaitTimeSec; i++)
+            {
+                waitTimeSec *= 2;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(waitTimeSec, maxWaitTimeSec));
+        }
     }
 
 }
